Hosts that handle the control property events only ever see a value as text. For a flag, a quantity or a date, each host must convert it by hand, and unless it takes care the result follows the machine's regional settings, so the same text can mean different things on two machines.

The event arguments should also let a host read and write the value as a boolean, a number or a date, in one fixed text form everywhere. Text that does not fit should fail with an error naming the control and property. Hosts already built against the arguments must keep working unchanged.

ControlPropertyEventArgs carries its value in one string field, m_propertyValue, and PropertyValue hands that string out and takes it back untouched. The comment at the top of the file says this is deliberate: every value travels as a string. That is a sensible wire form, but nothing says what the string looks like when the property is really a flag, a number or a date, and nothing helps a handler convert it.

The trouble shows as soon as two sides disagree. Take a host on a German machine answering a read for a quantity of 1.5. The obvious code is a plain ToString, which puts "1,5" into PropertyValue, and the library returns e.PropertyValue to whoever asked. If the reader parses that with the invariant culture and the default number styles, the comma counts as a group separator and the result is 15. No error is raised anywhere. Dates are worse, since "03/04/2024" is a valid date in both the British and the American reading.

So the conversion belongs with the arguments, where both directions meet. I want three typed views over the same string: BooleanValue, NumberValue and DateValue. Each getter parses m_propertyValue and each setter formats into it, so there is no second copy of the value to fall out of step, and PropertyValue always shows what a typed setter has just written. The string stays the only thing that travels, which means the library's own read and write paths need no attention.

The tempting way is to add three public properties to the class. I don't want that, because the class is marked ClassInterfaceType.AutoDual. Its COM interface is generated from its public members, so any new public member changes the layout and identity of that interface, and a host compiled early-bound against the present one would probably stop working until rebuilt. The usual COM answer is to leave a published interface alone and offer a new one beside it. Hence a separate dual interface, IControlPropertyValue, with its own Guid, which the class implements explicitly. Explicit members are not public members of the class, so the generated interface keeps its present shape.

The price is that a host has to ask for the new interface: a cast or plain assignment in .NET, a variable of that type in an early-bound COM language. A purely late-bound script that only sees the default interface will not find the typed members and carries on with PropertyValue. I accept that, since the alternative puts existing hosts at risk. Changing the event signature in SetControlProperty or ControlPropertyHandler to pass the new interface is out for the same reason.

For numbers I choose double, because it passes cleanly through COM as an ordinary property type, whereas decimal is awkward in older automation clients. Writing uses the "R" format with the invariant culture so that the value reads back the same. Reading uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With that, "1234.5" gives 1234.5, and "1,5" is refused instead of quietly becoming 15. A setter given 1.5 stores "1.5" on every machine, the German one included.

Dates follow the same principle of refusing what is ambiguous. The setter writes year first, as "yyyy-MM-dd HH:mm:ss", so 4 March 2024 at half past two in the afternoon becomes "2024-03-04 14:30:00". The getter accepts that form, the same with a T between date and time, and a bare "2024-03-04", which reads as midnight. "03/04/2024" is refused, because guessing is exactly the fault I am trying to remove. Fractions of a second are dropped on writing, which seems fair for a control's value. Booleans are written as "True" or "False" and read in any letter case; "1" or "yes" is not accepted.

When the text does not fit, the getter throws a FormatException. The framework's own message would not say which control was at fault, and a COM client often has little more than the message to go on, so I build one that includes the control name, the property name and the text held. For a control txtTotal with property Text holding "abc", NumberValue reports that txtTotal.Text holds 'abc', which is not a number. The raw text is still there in PropertyValue for a host that wants to deal with it itself.

A null value needs a thought, because the two-argument constructor passes null to start a read. All three TryParse calls return false for null, so a typed getter used before anything is written throws the same FormatException, with empty quotes where the text would be. I prefer that to returning false, zero or a minimum date, any of which could be mistaken for a real answer. The setters never look at the old value, so answering a read works from null directly.

Tests should run with the current culture set to German as well as the invariant one. They should pin the exact strings the three setters leave in PropertyValue, that each reads back to the same value, that "1,5" and "03/04/2024" throw, and that null throws with the control and property in the message. One more should check by reflection that the public properties of ControlPropertyEventArgs do not include the typed ones, since that is what protects existing hosts. Whether real callers send dates or numbers in some other form still has to be checked, but such text reaches hosts through PropertyValue exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * The COM surface of UlyssesCom: the interface COM clients call it through, the event interface
  * the host handles, and the event's delegate and arguments. A control is named by its name and one
- * of its properties, and every value travels as a string.
+ * of its properties, and every value travels as a string. A second interface on the arguments
+ * reads and writes that string as a boolean, a number or a date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RALDEMEX.Ulysses5.Client.Dataset;
 using RALDEMEX.Ulysses5.Client.Mailing;
@@ -43,21 +45,41 @@
         void SetControlProperty(object sender, ControlPropertyEventArgs e);
     }
 
+    /// <summary>
+    /// Typed access to the text in ControlPropertyEventArgs.PropertyValue. The text form does not
+    /// depend on regional settings: True or False, 1234.5, 2024-03-04 14:30:00. Reading a value
+    /// whose text does not fit the type throws a FormatException.
+    /// </summary>
+    [Guid("5E1C7A94-3B0D-4F6E-9A27-C48D10B6F35E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IControlPropertyValue
+    {
+        bool BooleanValue { get; set; }
+        double NumberValue { get; set; }
+        DateTime DateValue { get; set; }
+    }
+
     [ComVisible(false)]
     public delegate void ControlPropertyHandler(object sender, ControlPropertyEventArgs e);
 
     /// <summary>
     /// For a read the handler writes the control's value into PropertyValue; for a write it
-    /// holds the value to set.
+    /// holds the value to set. IControlPropertyValue is implemented explicitly, because a new
+    /// public member would change the class interface that existing COM hosts are built against.
     /// </summary>
     [Guid("772BB485-5369-4387-8EF5-1F9D1B46B364")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class ControlPropertyEventArgs : EventArgs
+    public class ControlPropertyEventArgs : EventArgs, IControlPropertyValue
     {
         private string m_controlName;
         private string m_propertyName;
         private string m_propertyValue;
+
+        // The date forms that can be read; the first is the one written.
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
 
         public ControlPropertyEventArgs(string controlName, string propertyName)
             : this(controlName, propertyName, null)
@@ -86,5 +108,46 @@
             get { return m_propertyValue; }
             set { m_propertyValue = value; }
         }
+
+        bool IControlPropertyValue.BooleanValue
+        {
+            get
+            {
+                bool result;
+                if (!bool.TryParse(m_propertyValue, out result))
+                    throw NotReadableAs("True or False");
+                return result;
+            }
+            set { m_propertyValue = value.ToString(); }
+        }
+
+        double IControlPropertyValue.NumberValue
+        {
+            get
+            {
+                double result;
+                if (!double.TryParse(m_propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    throw NotReadableAs("a number");
+                return result;
+            }
+            set { m_propertyValue = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
+        DateTime IControlPropertyValue.DateValue
+        {
+            get
+            {
+                DateTime result;
+                if (!DateTime.TryParseExact(m_propertyValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    throw NotReadableAs("a date");
+                return result;
+            }
+            set { m_propertyValue = value.ToString(DateFormats[0], CultureInfo.InvariantCulture); }
+        }
+
+        private FormatException NotReadableAs(string expected)
+        {
+            return new FormatException(m_controlName + "." + m_propertyName + " holds '" + m_propertyValue + "', which is not " + expected + ".");
+        }
     }
 }
